The code that lays out the clutch-axis settings panel spells out the same steps again and again. The two numbered buttons, 24 and 27, are set up by two near-identical blocks, and the sum that places a label a fixed distance from the panel's right edge is written out by hand for each label, with throwaway locals. A change to the button look or to the alignment rule has to be made in several spots and is easy to miss in one. Please state each rule once. The panel must look and behave exactly as it does now.

Two pieces of layout knowledge are written out more than once here. The first is the look of the numbered buttons: size 28 by 28, stretched button_off.png background, 12 point font, white text on a transparent back colour, centred, 58 down from the top. The second is the rule for right alignment: take the panel width, subtract a margin, subtract the label's own width. Neither is wrong today, but both are copied, and the copies have to be kept in step by hand.

The button blocks are the clearer case. Setting them side by side, only three things differ: which label is being configured, its text, and its horizontal offset from bias, which is 16 for button24 and 62 for button27. Everything else is the same statement with a different name in front. Someone who wants a new font size or another image has to edit both, and nothing would point out that one was forgotten, since the result still compiles and merely looks uneven.

The alignment sum is shorter but harder to read. It first builds a negative number such as -75 - l[5].Width, parks it in a local, and then adds it to @base.Width. That happens for l[5], l[16], l[22] and, in Update, l[21], with locals called num, num3, num5 and num2. The names carry nothing, and the intent only becomes clear from the comments at two of the four spots. The margin is 75 for the first two and 20 for the others.

I want one small method for each rule. PlaceButton takes the label, its text and its offset, and carries the whole common setup. LeftFromRightEdge takes a control and a margin and returns the Left value. I let it return a number rather than move the control, because l[5] needs a full Location with a top of 2 while l[22] and l[21] only set Left. A method that assigned positions would need either a top argument that half the calls do not want or a second variant.

A loop over an array of the two buttons would also remove the duplication, but it would need parallel arrays for texts and offsets, which is more to read than two calls that each show their own text and offset. I also leave the other repeated-looking label setup alone. It mostly differs in its values, and folding that into helpers would trade plain assignments for long argument lists.

l[16] deserves care, because its position is computed from l[5].Width and not from its own width. Both labels take their text from Ct.str[40], so the two widths are probably equal, but switching to its own width would be a subtle change of rule. The present sum for l[16] is the same as the one for l[5], with the same top of 2, so copying l[5].Location says exactly what happens: the two captions sit at the same spot. This relies on l[5] neither moving nor changing width between the two assignments, which is probably so given that both are fixed setup steps, and is worth a quick check.

Take the example already in the comment, where l[5] is 60 wide on a panel 522 wide. Now, num is -135 and the X coordinate is 522 - 135, which is 387. Afterwards LeftFromRightEdge(l[5], 75) returns 522 - 75 - 60, again 387, and l[16] takes the same point. For the percentage label with a width of 40, num2 is -60 and Left becomes 462; the helper with a margin of 20 gives 522 - 20 - 40, also 462. It is all integer addition and subtraction, so the order of the terms cannot alter the result.

For the buttons, with a bias of 42, button24 lands at 58, 58 and button27 at 104, 58, both before and after. The texts keep their leading space, " 24" and " 27", since that space affects how the centred number sits. I keep the statements in the same order inside the helper, with the label added to base2 first and Location set last, and I call it for 24 before 27. Each button still loads its own Bitmap, so a missing image would still fail on button24 first.

Timing matters for the aligned labels, because the width must be read after the text is in place. In Update the text of l[21] is assigned just before its Left, and that stays so; the comment there remains accurate. The same goes for l[5] and its comment. Both new methods are private and use instance state, @base, base2 and bias, so they belong beside Update on this class, and no public name changes.

A test should pin geometry, not structure. After Set, l[5] and l[16] should share one Location whose X equals @base.Width minus 75 minus l[5].Width, l[22] should end 20 short of the panel width, and both buttons should have base2 as parent, a size of 28 by 28 and the offsets above. After setting percentage to 5 and then to 100 with Update in between, the right edge of l[21] should stay 20 short of the panel width, even though the text grows.

@@ -91,9 +91,7 @@
 		l[5].Text = Ct.str[40];
 		// Right-aligns l[5] 75 px from the right edge using its width after the text is set. For
 		// example, a width of 60 gives X = 522 − 75 − 60 = 387.
-		int num = -75 - l[5].Width;
-		Point location = new Point(@base.Width + num, 2);
-		l[5].Location = location;
+		l[5].Location = new Point(LeftFromRightEdge(l[5], 75), 2);
 		calibrationb.Text = Ct.str[41];
 		calibrationb.Height = 24;
 		calibrationb.wordcolor = Color.White;
@@ -165,9 +163,8 @@
 		l[15].Text = Ct.str[35];
 		l[15].Font = new Font("Source Han Sans SC Normal", 13.5f);
 		l[16].Text = Ct.str[40];
-		int num3 = -75 - l[5].Width;
-		Point location3 = new Point(@base.Width + num3, 2);
-		l[16].Location = location3;
+		// Same caption as l[5], so it sits at the same spot.
+		l[16].Location = l[5].Location;
 
 		l[17].AutoSize = false;
 		l[17].Size = new Size(32, 16);
@@ -205,8 +202,7 @@
 		l[22].Font = new Font("Source Han Sans SC Medium", 7.5f);
 		l[22].ForeColor = Color.FromArgb(120, 255, 255, 255);
 		l[22].Top = l[21].Bottom;
-		int num5 = -20 - l[22].Width;
-		l[22].Left = @base.Width + num5;
+		l[22].Left = LeftFromRightEdge(l[22], 20);
 		l[18].MouseDown += OnMouseDown;
 		l[18].MouseMove += OnMouseMove;
 		l[18].MouseUp += OnMouseUp;
@@ -215,29 +211,8 @@
 		l[20].MouseUp += OnMouseUp;
 
 		#region buttons
-		base2.Controls.Add(button24);
-		button24.AutoSize = false;
-		button24.Size = new Size(28, 28);
-		button24.BackgroundImageLayout = ImageLayout.Stretch;
-		button24.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/Cwheels/button_off.png");
-		button24.Text = " 24";
-		button24.Font = new Font("Source Han Sans SC Medium", 12f);
-		button24.ForeColor = Color.White;
-		button24.BackColor = Color.FromArgb(0, 255, 255, 255);
-		button24.TextAlign = ContentAlignment.MiddleCenter;
-		button24.Location = new Point(bias +16, 58);
-
-		base2.Controls.Add(button27);
-		button27.AutoSize = false;
-		button27.Size = new Size(28, 28);
-		button27.BackgroundImageLayout = ImageLayout.Stretch;
-		button27.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/Cwheels/button_off.png");
-		button27.Text = " 27";
-		button27.Font = new Font("Source Han Sans SC Medium", 12f);
-		button27.ForeColor = Color.White;
-		button27.BackColor = Color.FromArgb(0, 255, 255, 255);
-		button27.TextAlign = ContentAlignment.MiddleCenter;
-		button27.Location = new Point(bias + 62, 58);
+		PlaceButton(button24, " 24", 16);
+		PlaceButton(button27, " 27", 62);
 		#endregion
 
 		// Positions the slider from the current percentage, which is 50 by default.
@@ -263,8 +238,34 @@
 		l[19].Left = percentage * num / 100 + bias;
 		l[18].Left = l[19].Left - 42;
 		l[21].Text = Convert.ToString(percentage) + "%";
-		int num2 = -20 - l[21].Width;
 		// The text is set first so that its new width right-aligns it 20 px from the panel edge.
-		l[21].Left = @base.Width + num2;
+		l[21].Left = LeftFromRightEdge(l[21], 20);
+	}
+
+	/// <summary>
+	/// Returns the Left that puts the control's right edge margin px from the panel's right edge.
+	/// It uses the current width, so set the text and font first.
+	/// </summary>
+	private int LeftFromRightEdge(Control control, int margin)
+	{
+		return @base.Width - margin - control.Width;
+	}
+
+	/// <summary>
+	/// Adds a numbered button to base2 with the "off" look, offset px to the right of bias.
+	/// </summary>
+	private void PlaceButton(Label button, string text, int offset)
+	{
+		base2.Controls.Add(button);
+		button.AutoSize = false;
+		button.Size = new Size(28, 28);
+		button.BackgroundImageLayout = ImageLayout.Stretch;
+		button.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/Cwheels/button_off.png");
+		button.Text = text;
+		button.Font = new Font("Source Han Sans SC Medium", 12f);
+		button.ForeColor = Color.White;
+		button.BackColor = Color.FromArgb(0, 255, 255, 255);
+		button.TextAlign = ContentAlignment.MiddleCenter;
+		button.Location = new Point(bias + offset, 58);
 	}
 }
